The turntable countdown rebuilds its whole description string every frame the panel is open. Each frame it concatenates the long prefix with a freshly formatted time and assigns it to the text component, even though the shown value only changes once per second. The spin animation also allocates a new wait object on every step. That is steady garbage on a screen that can stay open for a minute or more. The countdown text should only be rebuilt when the remaining second changes. The spin should not allocate per step. Nothing visible should change.

OpenPanel registers a timer whose update callback is a lambda. That callback runs every frame, passing elapsed seconds. Each time, it computes Mathf.CeilToInt(timer - f), calls Utils.IntToTime on the result, concatenates that onto a long literal prefix and assigns the new string to DecsText.text. The prefix is a Chinese sentence of a few dozen characters. So each frame produces at least one new string of that length, plus whatever IntToTime allocates. The text setter then compares it against the current text. That is the hot path on this panel: it runs for the entire lifetime of the countdown, and in the tests the countdown is 60 seconds.

The shown value is a whole number of seconds, so almost every one of those frames produces a string identical to the one before. Take a 60-second timer. Frames at elapsed 12.01, 12.02 and so on up to 12.99 all give CeilToInt of a value between 47.01 and 47.99, which is 48. Each of those frames builds the same "…剩余时间" + IntToTime(48) string and throws it away. At a typical frame rate, a minute-long countdown creates thousands of these strings when only about sixty distinct ones are ever needed.

The fix is to remember the last second that was displayed and return early when the newly computed value matches it. I will move the callback out of the lambda into a private method. The total duration goes into a field, and so does the last displayed second. The prefix becomes a const string field. Then the per-frame work for an unchanged second is one subtraction, one CeilToInt and one integer comparison. Formatting and assignment happen only on the frame where the second ticks over.

A method group also means OpenPanel no longer allocates a closure over `timer` each time it is called. That is a small side benefit, not the reason for the change. Timer.Register already takes ClosePanel as a method group in the same call, so passing UpdateCountDown the same way fits the existing style. The computation stays the same: _countDownTotal is an int, like `timer`, and subtracting the float elapsed gives the same float as before before the ceiling is applied.

The sentinel needs care. OpenPanel can be called again while a countdown is running; MyTaskOpportunityItem calls it with the item's remaining time. It can also be called later with a different duration. If the remembered value carried over from an earlier opening and happened to equal the first value of the new countdown, the first frame would skip the update. The text would then show whatever the previous session left until the next second boundary. To avoid that, OpenPanel resets the remembered value before registering the new timer. I use int.MinValue rather than -1, so no countdown value can ever collide with the sentinel, even if elapsed overshoots the duration on the last frame and the ceiling goes to zero or below.

Consider the first frame after OpenPanel(60) with elapsed around 0.016. Today that gives CeilToInt(59.984) = 60 and sets the text to prefix plus IntToTime(60). After the change, the remembered value is int.MinValue, 60 differs from it, and the same string is assigned. For the next roughly one second of frames, today's code keeps assigning an equal string. The new code returns early. At elapsed 1.0 and beyond, both show IntToTime(59). The visible text is the same frame for frame. Only the redundant work disappears.

I considered a few other approaches. One is to throttle by time, for example updating only every 0.2 seconds. That would risk showing a stale second for up to one interval, and it still formats strings needlessly. Another is a StringBuilder, but it still allocates the final string for the text component, so it cannot beat not building the string at all. Comparing whole seconds is exact and matches what the text actually depends on.

The second source of per-step garbage is StartDraw. Every iteration does `yield return new WaitForSeconds(0.2f)`, and the final pause does `new WaitForSeconds(0.5f)`. With 8 items and index 3, that is 20 step objects plus one more for a single spin. WaitForSeconds carries no per-use state that prevents reuse across yields or coroutines, so two static readonly instances can replace them. The loop also indexes `Items[i % Items.Length]` twice per step and recomputes the bound `Items.Length * 2 + index + 1` on every test. I will compute the length and step count once and read the current item once into a local. That local is used for both SetBg(1) and the lastItem assignment.

The order of calls in that loop must stay exactly as it is: SetBg(1) on the current item first, then SetBg(0) on the previous one, then lastItem updated. With a single-item wheel the current and previous item are the same object, and today's order leaves it unlit after every step but the first. I keep that quirk rather than quietly change the visual result. The total number of steps and the final lit item stay the same: two full laps plus index + 1 steps, ending on Items[index]. The 0.2 and 0.5 second pauses keep their values. The existing comment about the step count stays true. I extend it to mention the reused waits, and I extend the OpenPanel comment to say that the text only changes when the whole-second value does.

Nothing that callers use changes. OpenPanel(int) keeps its signature, ClosePanel is still the completion callback, and the `true` argument to Timer.Register is passed through unchanged. Draw and the close methods are untouched. The prefix text is character-for-character the same literal, just moved into a const. The countdown tests open the panel with 60, wait a couple of seconds and look for the panel in the output. They should behave the same, since the text is still set on the first frame and on every second change.

A test should pin down three things. First, after OpenPanel 60 and a short wait, the description still contains the prefix and a time consistent with 58 or 57 seconds remaining. Second, reopening the panel with the same duration right after closing it still shows the fresh countdown immediately, not a value left from the previous session. Third, a draw still ends with the same item lit and the reward view shown after the same wait as before.

@@ -26,6 +26,16 @@
 
     private Timer _timer;
 
+    // Countdown state: the total duration and the last whole second shown, so the text is only
+    // rebuilt when that second changes.
+    private int _countDownTotal;
+    private int _lastCountDown = int.MinValue;
+    private const string CountDownPrefix = "每次提现机会，均可随机抽取一次提现金额本次提现机会即将消失，剩余时间";
+
+    // The spin animation reuses these instead of allocating a new wait on every step.
+    private static readonly WaitForSeconds StepWait = new WaitForSeconds(0.2f);
+    private static readonly WaitForSeconds ResultWait = new WaitForSeconds(0.5f);
+
     //奖励界面
     public Text RewardTitle;
     public Text RewardContent;
@@ -78,12 +88,11 @@
         _timer?.Cancel();
         // Any earlier countdown is cancelled first so that only one timer can close the panel. The
         // update callback receives elapsed seconds, so a 60-second timer at 12.3 seconds shows 48
-        // remaining.
-        _timer = Timer.Register(timer, ClosePanel, (f) =>
-        {
-            int countDown = Mathf.CeilToInt(timer - f);
-            DecsText.text = "每次提现机会，均可随机抽取一次提现金额本次提现机会即将消失，剩余时间" + Utils.IntToTime(countDown);
-        }, true);
+        // remaining. The text is rebuilt only when that whole-second value changes, and the last
+        // shown value is reset here so a reopened panel always refreshes on its first frame.
+        _countDownTotal = timer;
+        _lastCountDown = int.MinValue;
+        _timer = Timer.Register(timer, ClosePanel, UpdateCountDown, true);
     }
 
     public void Draw()
@@ -160,10 +169,15 @@
         lastItem = null;
 
         // The loop runs two full laps plus index + 1 steps and ends on Items[index]. With 8 items
-        // and index 3 that is 20 steps of 0.2 seconds, the last one at i = 19.
-        for (int i = 0; i < Items.Length * 2 + index + 1; i++)
-        {
-            Items[i % Items.Length].SetBg(1);
+        // and index 3 that is 20 steps of 0.2 seconds, the last one at i = 19. The bound is worked
+        // out once and the same wait objects are reused for every step.
+        int count = Items.Length;
+        int steps = count * 2 + index + 1;
+
+        for (int i = 0; i < steps; i++)
+        {
+            var current = Items[i % count];
+            current.SetBg(1);
 
             if (lastItem != null)
             {
@@ -172,12 +186,12 @@
                 lastItem.SetBg(0);
             }
 
-            lastItem = Items[i % Items.Length];
-
-            yield return new WaitForSeconds(0.2f);
-        }
-
-        yield return new WaitForSeconds(0.5f);
+            lastItem = current;
+
+            yield return StepWait;
+        }
+
+        yield return ResultWait;
         callback?.Invoke();
     }
 
@@ -206,6 +220,24 @@
         OffsetGo.SetActive(false);
     }
 
+    /// <summary>
+    /// 倒计时刷新，每帧调用
+    /// </summary>
+    void UpdateCountDown(float elapsed)
+    {
+        int countDown = Mathf.CeilToInt(_countDownTotal - elapsed);
+
+        // Most frames fall in the same second as the one before, so the text is left alone
+        // instead of formatting and assigning an identical string every frame.
+        if (countDown == _lastCountDown)
+        {
+            return;
+        }
+
+        _lastCountDown = countDown;
+        DecsText.text = CountDownPrefix + Utils.IntToTime(countDown);
+    }
+
     protected override void Release()
     {
     }
